Building the FEDAS part of an article number spells out the same null, trim and padding rule four times, with each width given twice per level. That makes a mismatch easy to introduce. State the rule once and keep every resulting article number exactly as it is.

_ErmittleArtikelnummerBestandteil handles agru_fkat, agru_ferl, agru_fhpt and agru_funt with four copies of one conditional. Each copy holds its width twice: once as the length of a literal made of spaces for the null case, and once as the number passed to PadRight. Nothing ties the two together, so someone could change a 2 and leave the literal alone, or miscount blanks in a literal. The part would then have a different length only when that level is null, which is easy to overlook.

I want one private method that takes a level and its width and applies the whole rule, so that the calling method lists only four fields and the widths 1, 2, 2 and 1. A loop over arrays of values and widths would also remove the repetition, but for four fixed fields it is harder to read than four calls. Folding null into an empty string before padding looks shorter still, but it would be wrong: null yields spaces, while an empty or blank level yields _Platzhalter characters, and these need not be the same character. The null branch therefore stays separate and builds its spaces from the width.

With fkat "3", ferl "5", fhpt "12" and funt null, the present lines give 3, then 5 and one _Platzhalter, then 12, then one space; the new lines give the same six characters. With ferl " 123 " both give 123 for that level, because PadRight never shortens. The comment explaining null, short and long levels belongs with the rule itself, while the widths and the example stay where the fields are joined.

The signature of the overriding method does not change, so the factory that creates the class and the test that sets Laenge to 6 are unaffected. A test should pin down a null ferl against a blank one, a short level, an over-long level, and a total length of six for levels that fit.

@@ -84,6 +84,15 @@
             return fedasInformationen;
         }
 
+        private String _FuelleEbeneAuf(String ebene, int breite)
+        {
+            // A null level becomes spaces, a short level is trimmed and padded with _Platzhalter,
+            // and a longer level is kept whole because PadRight never cuts.
+            if (ebene == null)
+                return new String(' ', breite);
+            return ebene.Trim().PadRight(breite, _Platzhalter);
+        }
+
         private void _FuegeWarengruppenInformationHinzuFuer(string fedas, List<EigenschaftsInformation> fedasInformationen)
         {
             // Passes the base class's _Parameter along with the code. A null result adds nothing,
@@ -95,15 +104,12 @@
 
         protected override String _ErmittleArtikelnummerBestandteil(ServerParameter serverParameter, Artikel artikel)
         {
-            // The widths are 1, 2, 2 and 1. A null level becomes that many spaces, a short level
-            // is padded with _Platzhalter, and a longer level is kept whole because PadRight never
-            // cuts. Example: fkat 3, ferl 5, fhpt 12 and funt null give 3, then 5 plus one
-            // _Platzhalter, then 12, then a space.
-            String fedas = artikel.Grunddaten.agru_fkat == null ? " " : artikel.Grunddaten.agru_fkat.Trim().PadRight(1, _Platzhalter);
-            fedas += artikel.Grunddaten.agru_ferl == null ? "  " : artikel.Grunddaten.agru_ferl.Trim().PadRight(2, _Platzhalter);
-            fedas += artikel.Grunddaten.agru_fhpt == null ? "  " : artikel.Grunddaten.agru_fhpt.Trim().PadRight(2, _Platzhalter);
-            fedas += artikel.Grunddaten.agru_funt == null ? " " : artikel.Grunddaten.agru_funt.Trim().PadRight(1, _Platzhalter);
-            return fedas;
+            // The widths are 1, 2, 2 and 1. Example: fkat 3, ferl 5, fhpt 12 and funt null give 3,
+            // then 5 plus one _Platzhalter, then 12, then a space.
+            return _FuelleEbeneAuf(artikel.Grunddaten.agru_fkat, 1)
+                + _FuelleEbeneAuf(artikel.Grunddaten.agru_ferl, 2)
+                + _FuelleEbeneAuf(artikel.Grunddaten.agru_fhpt, 2)
+                + _FuelleEbeneAuf(artikel.Grunddaten.agru_funt, 1);
         }
     }
 }
